On a gamepad, one push of the left stick can count as several. When the stick is held out near its edge and the reading wobbles slightly, every small dip and return is reported as a fresh forward or back push, so a mount can be asked to change speed more than once for a single movement. A stick already held forward when the controls start also counts as a push, while one held back does not. One movement should give one push in either direction, and only clearly easing the stick back in should allow another.

The forward and back pushes are meant to be events: true for one frame when the stick reaches the edge, then quiet until the player does it again. InitFrame gets this from a pair of flags per direction. For forward, `_forwardUp` says that a push may fire, and `_forwardDown` is the flag that is reported. Back has the mirrored pair.

The weakness is that both decisions sit on the same number. A forward push fires when y is at least 0.9, and the direction becomes ready again as soon as y is less than 0.9. There is no gap between the two, so the smallest dip below the line and back over it is a complete release and a new push as far as this code can tell. A thumb pressing an analogue stick does not hold a perfectly steady value, and 0.9 is just where a firm push tends to rest.

Take forward y values of 0, 0.95, 0.88, 0.92, 0.5 and 0.95 on successive frames. Today they give false, true, false, true, false, true. The player has made two pushes, one before and one after the return to 0.5, yet three are reported. The extra one comes from 0.88, which readies the direction again, followed by 0.92, which fires it. Back has the same fault: 0, -0.95, -0.88, -0.92 gives false, true, false, true.

This matters because the pushes are used as steps. The summary on MoveMountFaster says that a single forward push speeds the mount up, so a phantom push is probably an unwanted extra increase. How much the mount reacts to each request is decided elsewhere, but I would rather not count on the receiving side to forgive duplicates when the event itself is wrong.

The second fault is in the starting state. The constructor sets `_forwardUp` and `_forwardDown` to true and leaves the back flags at false. If the first frame has y at 0.95, forward fires at once, although the controls never saw the stick travel there. If the first frame has y at -0.95, back stays silent, and the comment above that block describes this as the way it works. The back behaviour is the sensible one, since a push should be a movement and not a position the controls happened to start in.

The remedy for the wobble is two thresholds instead of one. A push still fires at 0.9, so the moment at which a player's push registers does not move. The direction becomes ready again only once the stick has come inside 0.7. With that, the six forward values above give false, true, false, false, false, true. The 0.88 reading is neither a push nor a release, so 0.92 finds the direction still spent, while 0.5 is a real release and the last 0.95 counts.

I choose 0.7 as a judgement between two pulls. It has to be far enough from 0.9 that ordinary unsteadiness does not bridge the gap, and close enough that a player who pumps the stick for several steps need not bring it to the centre every time. Demanding a return to zero would be the strictest rule, but it would swallow quick repeated pushes, and a stick that rests slightly off centre might never satisfy it.

A time lockout is the other obvious route, especially as the constructor already creates a PassiveTimer for the break. I decide against it. A lockout short enough not to eat deliberate fast pushes would let a slow wobble through, and a longer one would drop real input. Elapsed time does not say whether the stick was let go, whereas its position does. Position alone also keeps the result dependent only on the sequence of values, which makes it easy to reason about.

I also want the rule to exist once. Today the forward and back blocks are hand-mirrored copies with their signs flipped, and their starting states have already drifted apart in the constructor. Adding a second threshold to each copy would double the chances of getting a sign or comparison wrong. A small private nested class can hold the ready state and the reported flag, taking the distance the stick is pushed in its own direction. Forward passes y and back passes its negation, so both ends follow identical comparisons.

That detector starts not ready, which settles the starting state for both directions at once. A first frame at 0.95 reports nothing, then any reading below 0.7 makes the direction ready, and the next arrival at 0.9 fires. A stick at rest on the first frame is made ready by that very frame, so a normal start loses nothing. MoveForwardDown also stops returning true on a freshly built object before any frame has run. The gamepad controller sets the axis values and then calls InitFrame, so the stick is tracked with fresh values.

I make the detector a class and not a struct on purpose. The two fields are readonly, and calling a method that changes state on a readonly struct field works on a copy, so the ready state would silently never be kept. Two small objects are allocated once in the constructor and nothing is allocated per frame, so the class costs nothing that matters here.

The boundaries deserve care. Exactly 0.9 still fires and exactly -0.9 still fires, because negating a float is exact and the comparison is inclusive. Exactly 0.7 does not release, since the release test is strictly less than. A flick straight from -0.95 to 0.95 between two frames works too: while the stick is back, forward sees a negative distance, which is well inside the release point, so forward is ready and fires on arrival, and that same frame releases back.

One consequence is something a player could notice. Going from 0.95 to 0.8 and back to 0.95 counts as two pushes today and will count as one, because 0.8 is not inside the release point. That is the purpose of the gap, since such a shallow movement can't be told apart from unsteadiness. The public methods keep their names and signatures, and the header comment has to state the release distance, as it now describes only the crossing of 0.9.

Tests should feed sequences of y through PrimaryAxisValues and InitFrame and read MoveForwardDown and MoveBackDown after each frame. I would pin the six-value forward sequence and its negated twin, a long steady hold that reports one push, and a first frame at either extreme that reports none until the stick has been eased in. Values exactly at 0.9 and 0.7 belong there too, along with the direct flick from back to forward, so that neither comparison can shift unnoticed.

@@ -2,8 +2,9 @@
  * Derives discrete movement events from the continuous left-stick vector, which the gamepad
  * controller sets through PrimaryAxisValues before calling InitFrame once per frame. InitFrame
  * records the current and previous forward/back states and fires a one-frame break after back is
- * held for 0.2 s. It also fires one-frame forward and back pushes when the stick crosses ±0.9. The
- * query methods then return those flags or test the stick's sign.
+ * held for 0.2 s. It also fires one-frame forward and back pushes when the stick reaches ±0.9 after
+ * having been let back inside ±0.7, so one movement of the stick counts as one push. The query
+ * methods then return those flags or test the stick's sign.
  */
 using UnityEngine;
 
@@ -16,11 +17,10 @@
         private bool _nowFrameForward;
         private bool _lastFrameForward;
 
-        private bool _backDown;
-        private bool _backUp;
+        // Both directions follow the same push rule, each with its own state.
+        private readonly StickPush _forwardPush;
+        private readonly StickPush _backPush;
 
-        private bool _forwardDown;
-        private bool _forwardUp;
         private bool _break;
 
         private PassiveTimer _breakTimer;
@@ -37,8 +37,8 @@
         public DiscreteControlsGamepad()
         {
             _breakTimer = new PassiveTimer();
-            _forwardUp = true;
-            _forwardDown = true;
+            _forwardPush = new StickPush();
+            _backPush = new StickPush();
         }
 
         public bool MoveLeft(FrameInput input)
@@ -102,43 +102,16 @@
                 _breakTimer.Stop();
             }
 
-            // The forward push rearms once y falls below 0.9, then fires for a single frame when y
-            // reaches 0.9: y values 0.95, 0.95, 0.5, 0.95 give true, false, false, true.
-            if (!_forwardUp && (PrimaryAxisValues.y < 0.9f))
-            {
-                _forwardUp = true;
-            }
-
-            if (_forwardUp && (PrimaryAxisValues.y >= 0.9f))
-            {
-                _forwardDown = true;
-                _forwardUp = false;
-            }
-            else
-            {
-                _forwardDown = false;
-            }
-
-            // _backUp starts false, so a stick already at -0.95 on the first frames fires no back
-            // push until it returns above -0.9.
-            if (!_backUp && (PrimaryAxisValues.y > -0.9f))
-            {
-                _backUp = true;
-            }
-
-            if (_backUp && (PrimaryAxisValues.y <= -0.9f))
-            {
-                _backDown = true;
-                _backUp = false;
-            }
-            else
-            {
-                _backDown = false;
-            }
+            // Each push is measured outward along its own direction, so one rule serves both ends
+            // of the stick. From a fresh start, y values 0, 0.95, 0.88, 0.92, 0.5, 0.95 give a
+            // forward push of false, true, false, false, false, true: the dip to 0.88 still belongs
+            // to the first push, the return to 0.5 ends it.
+            _forwardPush.Track(PrimaryAxisValues.y);
+            _backPush.Track(-PrimaryAxisValues.y);
         }
 
         /// <summary>
-        /// A single forward push speeds the mount up.
+        /// A single forward push speeds the mount up; wobbling at the stick's edge does not repeat it.
         /// </summary>
         public bool MoveMountFaster(FrameInput input, MountModule mount, bool autorun)
         {
@@ -159,12 +132,54 @@
 
         public bool MoveForwardDown(FrameInput input)
         {
-            return _forwardDown;
+            return _forwardPush.IsDown;
         }
 
         public bool MoveBackDown(FrameInput input)
         {
-            return _backDown;
+            return _backPush.IsDown;
+        }
+
+        /// <summary>
+        /// Turns the stick's travel in one direction into single pushes. The release point lies well
+        /// inside the push point, so an unsteady hold near the edge stays one push.
+        /// </summary>
+        private sealed class StickPush
+        {
+            private const float PushPoint = 0.9f;
+            private const float ReleasePoint = 0.7f;
+
+            // Starts false, so a stick already held out on the first frames fires no push until it
+            // has been let back inside the release point.
+            private bool _armed;
+
+            /// <summary>
+            /// True only on the frame the push fires.
+            /// </summary>
+            public bool IsDown
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Call once per frame with the stick's distance from the centre in this direction;
+            /// it is negative while the stick points the other way.
+            /// </summary>
+            public void Track(float outward)
+            {
+                IsDown = false;
+
+                if (outward >= PushPoint)
+                {
+                    IsDown = _armed;
+                    _armed = false;
+                }
+                else if (outward < ReleasePoint)
+                {
+                    _armed = true;
+                }
+            }
         }
     }
 }
